A lobby slot can only be drawn all at once. When only an actor's BP or AP changes, refreshing the slot also sets up the portrait again and reloads the class emblem. A slot that is already filled cannot be switched between hidden and shown unless the caller supplies the actor, ownership and handler again, and nothing outside can read whether it is hidden. Callers should be able to update just the points, or just the hidden state, and to read that state. Init, Refresh and ClearActor must keep giving the results they give today.

Init does two jobs at once. It stores the four things a slot knows, namely the actor, the handler, the ownership flag and the hidden flag, and it then draws everything that depends on them in one long body. Refresh has no drawing of its own, so it passes the stored values back into Init. That works, but the only unit of update a slot offers is the whole slot.

The first cost falls on the points. BP and AP are two text assignments near the end of each branch. To reach them, a Refresh on a filled slot first runs Init and LoadTextures on PvpTumbnailFrameUI and then LoadTexture on the emblem loader. Neither the portrait nor the emblem has any reason to change when an actor spends or regains AP. The lobby team screen calls Refresh on its slots, and AP is charged from the lobby, so a points-only change is an ordinary event for this class.

The second cost falls on the hidden flag. It decides only which of m_ShowGroup and m_HiddenGroup is active, which takes two SetActive calls. Yet m_IsHidden is private and written only from Init's argument, so turning over a filled slot means calling Init again with every argument. There are public getters for the actor and the ownership flag, but the handler has none, so a caller that did not set the slot up itself cannot repeat the call faithfully. Passing null for the handler would show the right side and silently stop forwarding clicks.

The cause is the same in both cases: storing and drawing are fused, and the drawing is split by whether there is an actor, not by which part of the slot is drawn. Every part except the two groups appears twice, once in the filled branch and once in the empty one, so no contiguous piece that draws one of those parts can be called alone.

I therefore turn the relationship around. Init keeps the assignments and then calls Refresh, and Refresh becomes the place that draws from the fields. Drawing is divided by part: DrawPortrait for the thumbnail frame, DrawClass for the emblem and class text group, RefreshPoints for BP and AP, and DrawHidden for the two groups. Each handles both a filled and an empty slot, so each is complete alone. There is no recursion, because Refresh no longer goes through Init.

Only what a caller needs becomes public. RefreshPoints is public because it reads the stored actor and takes no arguments. SetHidden is public, stores the flag and calls DrawHidden. IsHidden sits beside Actor and IsMyActor as a plain getter. The portrait and class parts stay private, since they change only when the actor does, and that already goes through Init or ClearActor.

One alternative is to have Refresh remember the last drawn actor and skip the textures when it is the same. I reject it because Refresh would then mean something different from today. PvpTumbnailFrameUI probably shows more about an actor than its picture, and a caller that relies on Refresh to bring the frame up to date would lose that without notice. Leaving Refresh complete and adding a narrower call puts the choice with the caller, who knows what changed.

Another alternative is to expose the handler so that callers can repeat Init with a different flag. That would spread knowledge of the slot's whole setup to every place that wants to turn it over, and it would still reload the portrait and emblem. A single call that touches only the groups is smaller and cannot drop the handler by mistake.

Order deserves care, since this is meant to be invisible to existing callers. Today a filled slot handles the portrait, then the emblem, then the class text group, then BP, then AP, and finally the groups. Refresh calls DrawPortrait, DrawClass, RefreshPoints and DrawHidden in that sequence, so the order holds for filled and empty slots alike. The class text group and AP text keep their null checks because they are optional in the prefab, and the other references remain required. Init still returns the slot itself, which matters because the selection screen chains SetPlaceIndex onto it.

Take a filled slot whose actor's APText goes from "0/5" to "5/5". Under the present lines, the only replay is Refresh, which sets up the thumbnail, calls LoadTextures, reloads the emblem, writes both texts and sets both groups. With RefreshPoints, m_BpText gets SUtil.Text of the current BP and m_ApText gets "5/5", and nothing else is touched. Calling Refresh in the same situation still performs the full sequence and ends with the same "5/5".

Now take a slot initialised with isMyActor false, an actor, isHidden true and a handler. m_ShowGroup is inactive and m_HiddenGroup is active. Today, turning it over needs a second Init with false in the third position and the same handler supplied again. With SetHidden(false), m_ShowGroup becomes active, m_HiddenGroup becomes inactive, IsHidden reads false, and the actor and handler fields are left alone. The portrait and texts are already right, because the actor is drawn even while the slot is hidden, and I keep that.

The flag also has to survive later calls. Because SetHidden writes m_IsHidden and Refresh draws from it, a Refresh after a reveal leaves the slot shown and does not return to what Init was given. This makes the present comment about the last Init arguments wrong, so it has to speak of the stored state instead, and the comment at the head of the class needs the same correction. A later Init still wins, since it overwrites the flag with its own argument.

Empty slots need no special case. RefreshPoints with no actor writes empty strings, just as the empty branch does now, and SetHidden only switches the groups, which already applies to filled and empty slots alike. Before any Init or SetHidden the flag is false and the actor is null, so Refresh draws an empty, shown slot, as it does today. Repeating SetHidden with the same value merely sets the groups to the state they already have, so I see no need for an early exit.

A test should pin down the separation as well as the results. After a points update the two texts should follow the actor while the portrait and emblem loaders receive no further call. After SetHidden in each direction the groups should be opposite, IsHidden should agree, and a click should still reach the handler given to Init. A Refresh following SetHidden should keep the new side. Finally, Init with an actor, Init with null and ClearActor should each leave the same active objects and texts as now. The lobby screens can move to the narrower calls later; whether a given Refresh there really concerns only the points still has to be checked at each place.

@@ -1,7 +1,9 @@
 /*
  * A pooled lobby slot that shows one PVP actor's thumbnail, class emblem, BP and AP, or an empty
- * frame when there is no actor. Init stores the actor, handler, ownership and hidden flag so that
- * Refresh can replay them, and ClearActor reuses that path with a null actor. Clicks and long
+ * frame when there is no actor. Init stores the actor, handler, ownership and hidden flag, and
+ * Refresh draws the whole slot from them; ClearActor reuses that path with a null actor. The
+ * points and the hidden state can also be updated on their own, through RefreshPoints and
+ * SetHidden, without loading the portrait or the emblem again. Clicks and long
  * presses are forwarded to the stored handler, which is dropped when the object returns to the
  * pool.
  */
@@ -48,6 +50,9 @@
     /// </summary>
     public int m_PlaceIndex = -1;
 
+    /// <summary>
+    /// Written by Init and SetHidden; DrawHidden turns it into the visible group.
+    /// </summary>
     private bool m_IsHidden;
 
     protected override void Awake()
@@ -64,6 +69,14 @@
     public bool IsMyActor
     {
         get { return m_isMyActor; }
+    }
+
+    /// <summary>
+    /// True while the slot shows its hidden group instead of the actor.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return m_IsHidden; }
     }
 
     public void SetPlaceIndex(int index)
@@ -85,9 +98,22 @@
 
     public void Refresh()
     {
-        // Rebuilds the slot from the last Init arguments; before any Init it runs with a null
-        // actor and a null handler.
-        Init(m_isMyActor, m_Actor, m_IsHidden, m_Handler);
+        // Draws every part from the stored state; before any Init or SetHidden that is an empty,
+        // shown slot.
+        DrawPortrait();
+        DrawClass();
+        RefreshPoints();
+        DrawHidden();
+    }
+
+    /// <summary>
+    /// Switches the slot between its shown and hidden group. The actor, the handler and
+    /// everything already drawn are kept, and a later Refresh keeps the new state.
+    /// </summary>
+    public void SetHidden(bool isHidden)
+    {
+        m_IsHidden = isHidden;
+        DrawHidden();
     }
 
     public void ClearActor()
@@ -96,6 +122,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Stores what the slot shows and who receives its clicks, then draws the whole slot.
+    /// A null actor gives an empty frame.
+    /// </summary>
     public Pvp_LobbyCharacterInfo Init(bool isMyActor,PVPActor _actor,bool isHidden,ILobbyCharactorEventHandeler handler)
     {
         m_Actor = _actor;
@@ -103,50 +133,77 @@
         m_isMyActor = isMyActor;
         m_IsHidden = isHidden;
             
-        if (_actor != null)
+        Refresh();
+
+        return this;
+    }
+
+    // Each method below draws one part of the slot from the stored state and handles both a
+    // filled and an empty slot, so it can be called without the others.
+
+    private void DrawPortrait()
+    {
+        if (m_Actor != null)
         {
             GetComponent<PvpTumbnailFrameUI>().TumbnailImage.gameObject.SetActive(true);
 
-            GetComponent<PvpTumbnailFrameUI>().Init(_actor);
+            GetComponent<PvpTumbnailFrameUI>().Init(m_Actor);
             GetComponent<PvpTumbnailFrameUI>().LoadTextures();
-
-            m_EmblemLoader.gameObject.SetActive(true);
-            m_EmblemLoader.LoadTexture(_actor.Class.ClassTBL, UIImageEmblemLoader.SizeDef.Small);
-            // The class text group and AP text are optional in the prefab, so they are
-            // null-checked; the other references are required.
-            if (m_ClassTextGroup != null)
-            {
-                m_ClassTextGroup.SetActive(true);
-            }
-            m_BpText.text = SUtil.Text(_actor.BP);
+        }
+        else
+        {
+            GetComponent<PvpTumbnailFrameUI>().TumbnailImage.gameObject.SetActive(false);
+
+            GetComponent<PvpTumbnailFrameUI>().RestoreFrame();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the BP and AP texts from the stored actor; an empty slot gets empty texts.
+    /// </summary>
+    public void RefreshPoints()
+    {
+        // The AP text is optional in the prefab, so it is null-checked; the BP text is required.
+        if (m_Actor != null)
+        {
+            m_BpText.text = SUtil.Text(m_Actor.BP);
             if (m_ApText != null)
-                m_ApText.text = _actor.APText;
+                m_ApText.text = m_Actor.APText;
         }
         else
         {
-            GetComponent<PvpTumbnailFrameUI>().TumbnailImage.gameObject.SetActive(false);
-
-            GetComponent<PvpTumbnailFrameUI>().RestoreFrame();
-
-            m_EmblemLoader.gameObject.SetActive(false);
-            if (m_ClassTextGroup != null)
-            {
-                m_ClassTextGroup.SetActive(false);
-            }
             m_BpText.text = string.Empty;
             if (m_ApText != null)
                 m_ApText.text = string.Empty;
         }
+    }
+
+    private void DrawClass()
+    {
+        bool hasActor = m_Actor != null;
+
+        m_EmblemLoader.gameObject.SetActive(hasActor);
+        if (hasActor)
+        {
+            m_EmblemLoader.LoadTexture(m_Actor.Class.ClassTBL, UIImageEmblemLoader.SizeDef.Small);
+        }
 
             
 
-        // Visibility of the shown and hidden groups is set after the actor branch, so it applies
-        // to both filled and empty slots.
-        m_ShowGroup.SetActive(!isHidden);
-        m_HiddenGroup.SetActive(isHidden);
+        // The class text group is optional in the prefab, so it is null-checked; the emblem is
+        // required.
+        if (m_ClassTextGroup != null)
+        {
+            m_ClassTextGroup.SetActive(hasActor);
+        }
+    }
 
         
-        return this;
+    private void DrawHidden()
+    {
+        // Does not look at the actor, so it applies to both filled and empty slots.
+        m_ShowGroup.SetActive(!m_IsHidden);
+        m_HiddenGroup.SetActive(m_IsHidden);
     }
 
 
